When the product dialog is confirmed, nothing records which rows the user agreed to leave out over a blank name or merchant code, that the save was abandoned at that prompt, or what the presenter returned. Make these outcomes traceable so missing products can be explained afterwards.

In btnConfirm_Click, the prompt about a blank product name or merchant code has two outcomes. OK runs a bare continue and Cancel runs a bare return, and neither leaves any record. Further down, the result of InsertBillProduct is assigned back to ListBillProduct, so the number of rows handed over is lost at that moment. A null result simply bypasses the Id loop and leaves ReturnValue empty. OrderEnterView takes its ids from ReturnValue, so a short or empty list there can't be traced back to a skipped row, an empty submission or a null answer.

I write to System.Diagnostics.Trace with its full name, much as the code already spells out System.Windows.Forms.MessageBoxButtons. It needs no new dependency, and where the output goes stays a matter of listener configuration. Another message box would be the other obvious route, but it would interrupt the user for something only a maintainer needs. A left-out row and a null result are warnings, because products may be missing afterwards. A cancelled save and a normal answer are informational.

Suppose the third grid row has the name "Tea mug", a blank merchant code, and the user presses OK. Today the loop just moves on. With the change it first writes a warning naming row 3, 'Tea mug' and an empty code, then moves on in the same way. If two rows are then submitted and the presenter returns null, today the only sign is an empty ReturnValue. With the change, a warning says that no list came back for 2 submitted rows.

The submitted count has to be taken before the call, since the variable is overwritten and the presenter might alter the list it receives. If every row was left out, the trace reports 0 submitted, which is itself useful. An exception from the presenter still propagates as it does now, with no trace line from here. A test with a trace listener and a stub presenter should pin down the OK, Cancel, null and normal cases, and check that the continue, the return and the Ids are unaffected.

@@ -256,10 +256,15 @@
                     {
                         if (DevExpress.XtraEditors.XtraMessageBox.Show("商品名称，商家编码中包含空值，确定要继续操作吗？", "操作提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
+                            // Row numbers in the trace count from 1, starting at the top of the grid.
+                            System.Diagnostics.Trace.TraceWarning("AddProductView: row {0} left out of the save, product name '{1}', merchant code '{2}'",
+                                row.Index + 1, Productname, Outercode);
                             continue;
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceInformation("AddProductView: save cancelled at row {0}, {1} collected rows not submitted",
+                                row.Index + 1, ListBillProduct.Count);
                             return;
                         }
                     }
@@ -283,7 +288,19 @@
             }
             // The list the presenter returns replaces the one built here; a null result leaves
             // ReturnValue empty.
+            // Counted before the call, because the variable is overwritten by the result.
+            int submittedCount = ListBillProduct.Count;
             ListBillProduct = this.Presenter.InsertBillProduct(ListBillProduct);
+            if (ListBillProduct == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddProductView: InsertBillProduct returned no list for {0} submitted rows", submittedCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("AddProductView: {0} rows submitted, {1} rows returned",
+                    submittedCount, ListBillProduct.Count);
+            }
+
             if (ListBillProduct != null)
             {
                 foreach (var tmp in ListBillProduct)
